The sleep-mode overlay on the playback cover snaps on and off. When sleep mode starts or ends while the cover is on screen, a full overlay appears or vanishes in a single frame, which looks harsh next to the artwork. It should fade in and fade out briefly instead. Quick toggling must always end in the state the element asks for. A tap on an overlay that is already fading away must not run the cancel command again. A cover that is not attached to a window should simply take the final state, with no leftover animation.

When IsSleepModeActive changes, the property handler assigns the container's Visibility directly: Visible for true, Gone for false. There is no intermediate state, so the overlay goes from absent to fully opaque, or back, between two frames. That is the whole cause of the abrupt look. The comment above the handler even says that activation only toggles visibility. The need is therefore confined to this one case; progress, text and the other properties can keep their plain assignments.

I want the fade on the container itself, through the view's own property animator, since the handler already addresses that single view and alpha on a container carries its children along. Animating the background colour would leave the donut, text and button popping in and out, and a separate animation resource would be more machinery than one alpha value deserves. A quarter of a second is long enough to be seen and short enough not to delay anyone, and it reads better as a named constant than as a number repeated in two calls.

Fading out has a consequence that the direct assignment avoids: the view has to stay Visible until alpha reaches zero, and only then become Gone. An end action on the animator does that. It should hold the container it started with rather than look it up again through _coverLayout, because that field can be pointed at a newer layout, and a late end action must not hide an overlay belonging to a different one.

Reversal is the case most likely to go wrong. Suppose the element goes true, false, true in quick succession. With the present assignment the last value wins trivially. With an animator, the fade-out's end action could still be pending when the second fade-in is requested, and the overlay would then disappear although sleep mode is active. Cancelling the view's animator before anything else clears both the running animation and any pending end action, so the last request decides the outcome. On the way in, alpha is reset to zero only if the container is not already Visible. If a fade-out is interrupted at, say, 0.4, the overlay climbs from 0.4 to 1 rather than blinking to zero first.

The other consequence concerns taps. Both the button and the container share CancelSleepModeClick, and today it executes the command whenever one is set. As long as a false value hides the overlay at once, there is nothing left to tap. During a fade-out there is: IsSleepModeActive is already false, yet the container still receives touches, and a second tap would send a cancel for a sleep mode that has ended. Checking the element's flag first closes that window. While sleep mode is active the handler does what it does now, with the same command and parameter.

A cover that is not attached to a window needs separate treatment. The animator schedules its start through the view, so a fade requested while the cover is detached would probably wait and play on return, showing a stale overlay first. In that case I set alpha to 1 and assign the final Visibility straight away, which matches the result of the present lines. The initial state, which the neighbouring comment describes as being set in one pass, is better left immediate too: a cover that opens with sleep mode already running has no transition to show.

Concretely, take an attached cover whose overlay is Gone and set the flag to true. Now, Visibility becomes Visible at whatever alpha the view has; afterwards it becomes Visible at alpha 0 and rises to 1 over 250 milliseconds. Setting it to false now gives Gone immediately; afterwards the overlay stays Visible while alpha falls from 1 to 0, and is Gone once the fade finishes.

A device test should pin down those end states, plus true, false, true within a single frame finishing Visible at alpha 1. It should also check that a tap during the fade-out leaves the command unexecuted, and that a detached cover reaches its final Visibility without waiting. The comments on the click handler and the property handler need to follow the new behaviour.

@@ -41,6 +41,11 @@
         /// </summary>
         private PlaybackCoverLayout _coverLayout;
 
+        /// <summary>
+        /// Length of the sleep-mode overlay's fade in either direction, in milliseconds.
+        /// </summary>
+        private const long SleepModeFadeDuration = 250;
+
         public PlaybackCoverRenderer(Context context)
             : base(context)
             { }
@@ -182,11 +187,53 @@
 
         /// <summary>
         /// Both the cancel button and the whole overlay container use this handler, so a tap
-        /// anywhere on the overlay cancels. Nothing happens when the element has no command.
+        /// anywhere on the overlay cancels. Nothing happens when the element has no command, or
+        /// when sleep mode has already ended and the overlay is only fading out.
         /// </summary>
         private void CancelSleepModeClick(object sender, EventArgs e)
             {
+            if (!Element.IsSleepModeActive)
+                {
+                return;
+                }
+
             Element.SleepModeCancelCommand?.Execute(Element.SleepModeCancelCommandParameter);
+            }
+
+        /// <summary>
+        /// Fades the overlay in or out from its current alpha. A layout that is not attached to a
+        /// window takes the final state at once.
+        /// </summary>
+        private void FadeSleepMode(bool isActive)
+            {
+            var container = _coverLayout.SleepModeContainer;
+            // Cancel also drops a pending end action, so a reversed fade-out cannot hide the
+            // overlay afterwards.
+            container.Animate().Cancel();
+
+            if (!container.IsAttachedToWindow)
+                {
+                container.Alpha = 1f;
+                container.Visibility = isActive ? ViewStates.Visible : ViewStates.Gone;
+                return;
+                }
+
+            if (isActive)
+                {
+                if (container.Visibility != ViewStates.Visible)
+                    {
+                    container.Alpha = 0f;
+                    container.Visibility = ViewStates.Visible;
+                    }
+
+                container.Animate().Alpha(1f).SetDuration(SleepModeFadeDuration);
+                return;
+                }
+
+            container.Animate()
+                     .Alpha(0f)
+                     .SetDuration(SleepModeFadeDuration)
+                     .WithEndAction(new global::Java.Lang.Runnable(() => container.Visibility = ViewStates.Gone));
             }
 
         /// <summary>
@@ -287,8 +334,8 @@
             }
 
         /// <summary>
-        /// Each case updates only the view tied to that property. Sleep-mode activation only
-        /// toggles visibility, while progress and text arrive through their own cases. A new Source
+        /// Each case updates only the view tied to that property. Sleep-mode activation only fades
+        /// the overlay, while progress and text arrive through their own cases. A new Source
         /// starts another load without waiting for the earlier one.
         /// </summary>
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -311,9 +358,7 @@
                                                                            : ViewStates.Gone;
                         break;
                     case nameof(PlaybackCover.IsSleepModeActive):
-                        _coverLayout.SleepModeContainer.Visibility = Element.IsSleepModeActive
-                                                                         ? ViewStates.Visible
-                                                                         : ViewStates.Gone;
+                        FadeSleepMode(Element.IsSleepModeActive);
                         break;
                     case nameof(PlaybackCover.SleepModeProgress):
                         _coverLayout.DonutProgress.Progress = Element.SleepModeProgress;
